A launcher entry whose description is filled in for only one language loses it for everyone using the other. The description comes back empty and is reported as not visible, although usable text is stored. Names are uneven too: a missing local name falls back to English, but a missing English name leaves the entry untitled. Please show the other language's text whenever the selected one is empty, for names and descriptions alike. A page should also be able to tell, for each separately, that it is showing the language the user did not select, so it can mark it.

The model carries each text twice, in English and in the local language, and offers a display property that picks one of the two. DescriptionDisplay reads the language setting and returns DescriptionEnglish for exactly "en" and DescriptionLocal for anything else. Nothing in that getter looks at whether the chosen text has any content, and its own comment says as much: the local text is given even when it is empty.

IsVisibleDescription is derived from DescriptionDisplay, so the gap carries over. An entry with only a local description is shown with it to a local reader and without it to an English reader, and the reverse holds for an entry with only an English one. The comment above the property describes this as the present behaviour. To the user it looks as if the entry has no description, which is not what is stored.

NameDisplay already has half of the rule I want. An empty NameLocal makes it return Name whatever the language. The opposite case is not covered: once NameLocal has text and the setting is "en", the getter returns Name without checking it, so a missing English name gives an entry without a title. That is the worse failure of the two, because a launcher entry with no name is hard to recognise at all.

Take the setting "en", DescriptionEnglish "" and DescriptionLocal "Ortsplan". Today DescriptionDisplay gives "" and IsVisibleDescription gives false. Under the new rule the selected text is empty and the other is not, so DescriptionDisplay gives "Ortsplan" and IsVisibleDescription becomes true without its expression changing. With DescriptionEnglish set to "Town map" the result is "Town map" before and after, since the selected text always wins when it has content.

For names, take the setting "en", Name null and NameLocal "Rathaus". The present getter passes the check on NameLocal, compares the setting and returns null. The new one returns "Rathaus". With the setting "de", NameLocal "" and Name "Town hall", both versions return "Town hall" through the same early return. So the name side only changes where English is selected and the English name is the missing one.

Falling back silently would be a little dishonest towards the reader, who asked for one language and gets another. A page may want to add a small hint or style the text differently, and it cannot work that out from the display string alone. I therefore want a boolean next to each display property that is true while the other language is in use. Name and description need their own, because an entry can easily have both names and just one description.

I considered exposing the language code of the displayed text instead. The model knows the value "en" but only treats everything else as local, null included, so it has no reliable code to report for the local side. A yes or no answer is all the data supports, and it is also what a visibility binding can use directly.

The choice and the flag must never disagree, so I want both to come from one decision. A private helper takes the English and the local text, reads the setting once, and returns the picked text together with whether it is the other language. Writing the condition out in four getters would work, but it would repeat the "en" comparison and invite the same kind of drift that already separates the name from the description.

The case where both texts are empty needs care. For descriptions the helper keeps the selected text when the other has nothing to offer, so a null stays null and an empty string stays an empty string, as today. The flag is false there, because no text from the other language is being shown, and IsVisibleDescription stays false. It would be odd to mark a blank as being in the wrong language.

For names I keep the early return on an empty NameLocal rather than sending everything through the helper. With a setting other than "en", Name "" and NameLocal null, the present getter returns "", whereas the helper alone would return null. It is a tiny difference, but nothing in this feature calls for it. The name flag can go straight to the helper, since for an empty NameLocal it is true exactly when Name has text and English is not selected, which matches what the early return shows.

I test for emptiness with string.IsNullOrEmpty, as the present name check and the visibility property do. Treating a text of only spaces as missing would be a further rule, and it would make the new properties disagree with the existing check on NameLocal. The setting is still read on every access, so a language change applies the next time a property is read. A page that is already open probably has to read the properties again, as it does now.

The new properties have no setter, like the existing display ones, so by the rule in the class comment Realm does not store them and the saved schema is untouched. GetLauncherAsync and the opening of a launcher in HomeViewModel work with the entry and its stored fields, so they are not affected. Several comments do become untrue, namely those on the description getter, on its visibility and on the name fallback, and they have to be reworded. The four text fields also deserve a line saying what happens when they are left empty, since that is now a supported way to fill in an entry.

Tests should pin each pair with the setting at "en", at another value and at null, with both texts present, only one present and neither present. For each combination I would check the display text and its flag together, and for descriptions the visibility as well, which should come out the same in every language. Two cases deserve explicit names: an English user with only a local name, and both texts empty, where the flag must be false and the returned null or "" must be what the present getters give.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Realm-stored launcher entry keyed by Id. The display properties below have no setter, so
-    /// Realm does not store them.
+    /// Realm does not store them. They give the text in the selected language, or the one in the
+    /// other language where the selected one is empty.
     /// </summary>
     public class LauncherModel : RealmObject
     {
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// service type (english)
+        /// may be left empty, NameDisplay then gives NameLocal
         /// </summary>
         [Preserve]
         public string Name { get; set; }
 
         /// <summary>
         /// service type (local language)
+        /// may be left empty, NameDisplay then gives Name
         /// </summary>
         [Preserve]
         public string NameLocal { get; set; }
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// description (local language)
+        /// may be left empty, DescriptionDisplay then gives DescriptionEnglish
         /// </summary>
         [Preserve]
         public string DescriptionLocal { get; set; }
 
         /// <summary>
         /// description (english)
+        /// may be left empty, DescriptionDisplay then gives DescriptionLocal
         /// </summary>
         [Preserve]
         public string DescriptionEnglish { get; set; }
@@ -94,36 +99,63 @@
         [Preserve]
         public string DispOrder { get; set; }
 
-        public string DescriptionDisplay
+        /// <summary>
+        /// Description in the selected language, or in the other one when the selected one is
+        /// empty.
+        /// </summary>
+        public string DescriptionDisplay => PickText(DescriptionEnglish, DescriptionLocal).Text;
+
+        /// <summary>
+        /// True while DescriptionDisplay gives the text of the language that is not selected, so
+        /// that a page can mark it.
+        /// </summary>
+        public bool IsDescriptionInOtherLanguage => PickText(DescriptionEnglish, DescriptionLocal).IsOther;
+
+        /// <summary>
+        /// False only when both descriptions are empty, so an entry shows or hides its description
+        /// alike in every language.
+        /// </summary>
+        public bool IsVisibleDescription => !string.IsNullOrEmpty(DescriptionDisplay);
+
+        /// <summary>
+        /// Name in the selected language, or in the other one when the selected one is empty.
+        /// </summary>
+        public string NameDisplay
         {
             get
             {
-                // The language setting is read on every access, so a change applies the next time
-                // the property is read.
-                var lang = UserSetting.Get(StorageKey.Language);
-                // Only the exact value "en" selects English. Any other value, including null,
-                // gives the local text, even when that is empty.
-                return lang == "en" ? DescriptionEnglish : DescriptionLocal;
+                // Without a local name the English one is given as stored, even when it is empty
+                // too. The description gives the selected text in that case.
+                if (string.IsNullOrEmpty(NameLocal)) return Name;
+
+                return PickText(Name, NameLocal).Text;
             }
         }
 
         /// <summary>
-        /// Follows the current language, so an entry can show a description in one language and
-        /// hide it in the other.
+        /// True while NameDisplay gives the text of the language that is not selected, so that a
+        /// page can mark it.
         /// </summary>
-        public bool IsVisibleDescription => !string.IsNullOrEmpty(DescriptionDisplay);
+        public bool IsNameInOtherLanguage => PickText(Name, NameLocal).IsOther;
 
-        public string NameDisplay
+        /// <summary>
+        /// Picks the text to show and tells whether it is in the language that is not selected.
+        /// </summary>
+        private static (string Text, bool IsOther) PickText(string english, string local)
         {
-            get
-            {
-                // Unlike the description, an empty local name falls back to English whatever the
-                // language.
-                if (string.IsNullOrEmpty(NameLocal)) return Name;
+            // The language setting is read on every access, so a change applies the next time
+            // a display property is read.
+            var lang = UserSetting.Get(StorageKey.Language);
 
-                var lang = UserSetting.Get(StorageKey.Language);
-                return lang == "en" ? Name : NameLocal;
-            }
+            // Only the exact value "en" selects English. Any other value, including null,
+            // selects the local text.
+            var isEnglish = lang == "en";
+            var selected = isEnglish ? english : local;
+            var other = isEnglish ? local : english;
+
+            // With both texts empty the selected one is kept as stored and nothing is marked.
+            var isOther = string.IsNullOrEmpty(selected) && !string.IsNullOrEmpty(other);
+            return (isOther ? other : selected, isOther);
         }
     }
 
